When the main hub client loses its connection and gets it back, whatever the server pushed in between never reaches the app. Conversation and post lists then stay stale without any hint, because the only trace of the outage is a state value that has already returned to connected. Code that uses the hub needs to be told when pushes start arriving again after an interruption, and since when they were interrupted, so that it can fetch what it missed. This should cover automatic reconnects as well as a fresh connect after a close, and stay silent on a first connect.

The hub client re-raises server pushes as events such as OnConversationPostChangedMessageReceived, OnConferenceCallMessageReceived and OnEmailVerified. These only work while the connection is up. When it drops, the Reconnecting handler sets ConnectionState to Connecting, and when it returns, the Reconnected handler sets it to Connected. Neither does anything else, so a subscriber that builds its lists from pushes has no moment at which it learns that it may be behind.

Polling the state is a poor substitute. ConnectionState is a plain property, and CropRecordsUser simply returns Hub.ConnectionState to its own callers. If an outage is short, a reader that looks before and after it sees Connected both times. Even a reader who catches Connecting does not know when the gap began, so it cannot judge how much to fetch again.

Take a desktop client whose drop is noticed at 10:00:00 UTC and which reconnects at 10:00:05, with a new post pushed at 10:00:03. Today the state goes Connecting, then Connected, and no event fires. The post is probably lost to this client until something else makes it reload, since I know of nothing here that replays pushes. With the change, OnReceivingResumed fires at 10:00:05 with 10:00:00 UTC as its argument, and the subscriber can reload.

The WebAssembly case needs separate care. The comment above the handlers says that Reconnecting and Reconnected never fire there, because no reconnect policy is set, so only Closed changes the state after start. Hooking Reconnected alone would therefore leave those builds without any signal. The start of the outage has to be recorded in Closed too, and the end has to be reported from Connect once a later start succeeds. Suppose such a client closes at 10:00, a Connect at 10:01 fails and another at 10:05 succeeds: today that shows only as state values, while afterwards the last call raises the event with 10:00.

That example also fixes the rule for the recorded time: the first loss wins. Where a reconnect policy exists, Closed can follow Reconnecting when the attempts run out, and overwriting the time there would hide the earlier part of the gap. So marking only writes when nothing is recorded yet, and reporting takes the value and clears it in one step. I keep it as UTC ticks in a long with zero meaning no gap, because the connection handlers and Connect may run on different threads and Interlocked gives both operations directly. That needs the System.Threading import.

I considered raising a general event whenever ConnectionState changes. It would tell subscribers about every transition, but each of them would then have to work out for itself which Connected follows an outage and remember when that outage started. The setter is also internal, so an assignment elsewhere in the assembly could trigger it. A single event that means pushes are arriving again after a gap fits what this client is for. Refetching conversations inside the hub client would go too far the other way, since only the subscriber knows which pages it holds.

Order matters when the event is raised. A subscriber will most likely call a hub method straight away, so ConnectionState must already be Connected; the Reconnected handler sets it before reporting. In Connect I report after the inner try and catch rather than inside it. The inner catch treats any exception as a failed start and sets Closed, so a subscriber that throws there would mark a live connection as closed. Placed outside, its exception reaches the outer catch, which writes it to the debug output, and the state is left alone. The comment in that catch says it is reached only by build or registration failures, so it has to be corrected.

The report in Connect depends on ConnectionState being Connected. After a failed start the state is Closed, nothing is raised and the recorded time stays for the next attempt. If the new connection drops again just before the check, the state is no longer Connected, and the older time is kept for whichever resume comes next. On a first connect nothing has been recorded, so the event stays silent.

Two limits are worth stating. The time is when the client notices the loss, and a dead link can be noticed somewhat late, so a subscriber should refetch with a margin; the event's comment says so. The record also belongs to one hub object. CropRecordsConnection constructs hub objects in two places, and if a reconnect there builds a new one, that object knows nothing of the earlier gap. Whether it does so still has to be checked.

A test should pin down that a first connect raises nothing, that a reconnect raises the event once with a UTC time no later than the resume, and that Reconnecting followed by Closed keeps the earlier time. It should also check that a failed Connect between a close and a successful one neither raises the event nor loses the time, and that a throwing subscriber leaves the state Connected. The existing state values for each transition remain as they are.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json;
@@ -100,6 +101,20 @@
         public event Action<List<ConversationPost_V1>> OnConversationPostChangedMessageReceived;
         public event Action<ConferenceCallMessage_V1> OnConferenceCallMessageReceived;
         public event Action OnEmailVerified;
+
+        /// <summary>
+        /// Raised when pushes can arrive again after the connection was lost, by automatic reconnect
+        /// or by a later Connect on this object; never on a first connect. The argument is the UTC
+        /// time at which the loss was noticed, which can be somewhat after the link really died, so
+        /// subscribers should refetch with a margin.
+        /// </summary>
+        public event Action<DateTime> OnReceivingResumed;
+
+        /// <summary>
+        /// UTC ticks of the first loss not yet reported through OnReceivingResumed; 0 when there is
+        /// none.
+        /// </summary>
+        private long receivingStoppedTicks = 0;
 
         /// <summary>
         /// Written by Connect and by the connection's Reconnecting, Reconnected and Closed
@@ -156,9 +171,24 @@
 
                 // In the WebAssembly case Reconnecting and Reconnected never fire, since no
                 // reconnect policy is set, so only Closed changes the state after start.
-                connection.Reconnecting += error => { ConnectionState = HubConnectionState.Connecting; return Task.CompletedTask; };
-                connection.Reconnected += connectionID => { ConnectionState = HubConnectionState.Connected; return Task.CompletedTask; };
-                connection.Closed += error => { ConnectionState = HubConnectionState.Closed; return Task.CompletedTask; };
+                connection.Reconnecting += error =>
+                {
+                    MarkReceivingStopped();
+                    ConnectionState = HubConnectionState.Connecting;
+                    return Task.CompletedTask;
+                };
+                connection.Reconnected += connectionID =>
+                {
+                    ConnectionState = HubConnectionState.Connected;
+                    ReportReceivingResumed();
+                    return Task.CompletedTask;
+                };
+                connection.Closed += error =>
+                {
+                    MarkReceivingStopped();
+                    ConnectionState = HubConnectionState.Closed;
+                    return Task.CompletedTask;
+                };
 
                 // Handlers are registered before StartAsync, so pushes that arrive right after
                 // connecting already have a receiver.
@@ -188,13 +218,35 @@
                     // methods fail inside InvokeAsync rather than on a null connection.
                     ConnectionState = HubConnectionState.Closed;
                 }
+
+                // Outside the inner try, so a subscriber that throws does not mark a live
+                // connection as Closed. After a failed start the recorded loss is kept.
+                if (ConnectionState == HubConnectionState.Connected)
+                    ReportReceivingResumed();
             }
             catch (Exception Ex)
             {
-                // Reached only by failures while building the connection or registering handlers;
-                // ConnectionState then keeps its earlier value.
+                // Reached by failures while building the connection or registering handlers, and by
+                // an OnReceivingResumed subscriber that throws; ConnectionState is not changed here.
                 System.Diagnostics.Debug.WriteLine(Ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Records the time of a loss unless an earlier one is still unreported, so a Closed that
+        /// follows Reconnecting keeps the time at which the gap began.
+        /// </summary>
+        private void MarkReceivingStopped() => Interlocked.CompareExchange(ref receivingStoppedTicks, DateTime.UtcNow.Ticks, 0);
+
+        /// <summary>
+        /// Takes and clears the recorded loss, so each gap is reported once; does nothing if no
+        /// loss was recorded.
+        /// </summary>
+        private void ReportReceivingResumed()
+        {
+            long stoppedTicks = Interlocked.Exchange(ref receivingStoppedTicks, 0);
+            if (stoppedTicks != 0)
+                OnReceivingResumed?.Invoke(new DateTime(stoppedTicks, DateTimeKind.Utc));
         }
 
         /// <summary>
